When a read more panel comes up empty, stale or with a link that does nothing, the log gives no clue why. Make the control's diagnostics explain these cases: how many links a rebuild produced and whether the summary page was showing, that a rebuild was skipped because the model is in error, and which link has a blank URL. What is rendered must stay the same.

A rebuild puts the table back into the control, clears its rows and calls PopulateItems, and then the method simply ends. Nothing records the outcome, so a panel with zero rows looks the same in the log as one with ten. The conditional block around the rebuild also has no else, so when the model is in error and the rebuild is passed over, that decision is silent too. AddItem has a similar gap: it sets _containsItems and goes straight on to build a row, whatever the link's NavigateUrl holds.

I want the summary straight after PopulateItems returns, because table.Rows.Count is then exactly the number of links shown: the rows were emptied just before the call, so no separate counter is needed. I include the summary page flag because it probably decides whether some of the links are offered at all, and a low count is hard to judge without it. The skipped case gets its own message in an else branch, with the number of rows the table still holds, since whatever was there before stays.

For the blank URL I could check at each spot where a link is created, but AddItem is where a link becomes a row, so one check there covers every link that reaches the table. The cost is that the message cannot say how the link was meant to work; caption and row number should be enough to find the item. I only report it. Dropping the row would change the page, and an item with text alone may be deliberate somewhere.

Levels matter here. The two rebuild messages describe normal flow and can occur on every request, so they are Debug and sit behind IsDebugEnabled, which avoids formatting text nobody reads. A blank URL is most likely a content mistake, so it is a Warn. NavigateUrl on a HyperLink returns an empty string when unset, so trimming it is safe, and a URL of only spaces counts as blank. A missing ID just formats as nothing between the quotes. The row number is Rows.Count plus one, because the row has not been appended at that moment.

Take a control with ID readMore1 and three links, the second with an empty URL. Today three rows appear and these places write nothing. Afterwards the same three rows appear, with one warning naming row 2 and its caption, and at Debug level a summary reporting 3 links. With no links at all, the summary reports 0. A test should pin down that the row count and _containsItems are the same with logging on or off, that a blank URL warns once while a filled one does not, and that a model in error yields the skipped message and no summary.

@@ -118,6 +118,22 @@
                     this.Controls.Add(table);
                     table.Rows.Clear();
                     PopulateItems();
+
+                    if (log.IsDebugEnabled)
+                    {
+                        log.Debug(string.Format(
+                            "ReadMore '{0}' rebuilt with {1} link(s); summary page showing: {2}.",
+                            this.ID,
+                            table.Rows.Count,
+                            Model.Context.ViewerContext.IsShowingSummaryPage));
+                    }
+                }
+                else if (log.IsDebugEnabled)
+                {
+                    log.Debug(string.Format(
+                        "ReadMore '{0}' not rebuilt because the model is in error; {1} earlier link(s) kept.",
+                        this.ID,
+                        table.Rows.Count));
                 }
             }
             catch
@@ -215,6 +231,17 @@
         {
             _containsItems = true;
 
+            // A link without a URL is still shown, but it is most likely a content mistake. The
+            // row number helps to find the item when its caption is blank as well.
+            if (hyperLink.NavigateUrl.Trim().Length == 0)
+            {
+                log.Warn(string.Format(
+                    "ReadMore '{0}': the link '{1}' in row {2} has a blank URL.",
+                    this.ID,
+                    hyperLink.Text,
+                    table.Rows.Count + 1));
+            }
+
             TableRow row = new TableRow();
 
             // The image cell is added only when ImageUrl is non-blank, so a row has one or two
